The form type class spells out its descriptive values (name, description and recommended action) in three separate places: when it is created from plain strings, when it is created from another form type, and when it is updated. The four fluent setters also repeat the same body. Adding or reordering a value means remembering every spot, and a missed one would compile and silently drop data on one path. Please have creation and update share a single definition of those values, and remove the repetition from the setters. Public signatures and the resulting form types must stay the same.

The class has three ways to fill in the same trio of values. The first CreateNew overload sets the tenant and then chains SetName, SetDescription and SetRecommendedAction. The second unpacks an IFormType into Name, Description and RecommendedAction and passes them to the first. Update unpacks the same three properties again and runs the same three setters again. None of this is wrong today, because the lists agree, but nothing makes them agree.

The cost shows up when the set of values changes. If a fourth descriptive value were added to the creation chain and forgotten in Update, everything would still compile. New form types would carry the value, and edits to existing ones would quietly ignore it. The domain service relies on both paths: it calls CreateNew with a tenant and a form type, and it calls Update on an existing form type, so such a split would reach real operations.

I want one private method that takes the three strings and runs the three setters in the present order: name, description, recommended action. The string overload of CreateNew sets the tenant and hands the rest to that method. Update reads the three properties from its argument and hands them to the same method. The unpacking of an IFormType then needs to exist only in Update, because the second CreateNew overload can build a new instance, set the tenant and call Update on it.

Letting the creation overload go through Update is safe because Update never writes TenantId. The tenant set just before therefore survives, and a tenant held by the source object is not copied. That is the rule the overload follows now, since it takes the tenant only from its own argument. I prefer this to having Update build on CreateNew, which would produce a second instance when Update has to change and return the one it was called on.

The setters are the other repetition. SetDescription, SetName, SetRecommendedAction and SetTenantId each assign one property and then return this, with four lines of braces and statements around a single meaningful assignment. A small private helper can take the assignment as an Action of FormType, run it on the current instance and return that instance. Each setter then becomes one expression that says which property it writes. This needs the System namespace imported for Action.

I considered having the setters share a helper that takes the backing field by reference, but that would go around the properties. The header comment states that each setter writes through its property into SetProperty, and anything that method does with the property would be at risk if the call came from somewhere else. Assigning the property inside the delegate keeps that route intact. The price is a small closure and delegate per setter call, which I accept for an entity that is probably created and edited at human pace.

Take the seed data as an example: a tenant id, "Inspection", "Periodic inspection" and null for the recommended action. Today the chain assigns the tenant, then "Inspection", then "Periodic inspection", then null, and returns the instance. Afterwards the tenant is assigned first, and the shared method makes the other three assignments in the same order with the same values. The null still passes straight through, as no step tests for it.

For Update, take an existing form type with tenant "A" and name "Old", and an argument with name "New", description "D" and recommended action "R". Both before and after, the same instance comes back with "New", "D" and "R" and still with tenant "A". One small timing difference exists: today the description is read from the argument after the name has been written, whereas afterwards all three are read before any write. For ordinary property getters the result is identical, even when a form type is passed to its own Update.

A null argument keeps its behaviour too. Update reads Name first in both versions, so it fails with a NullReferenceException before writing anything. The creation overload now makes an instance and sets its tenant before reaching that read, but the instance is never returned, so the caller sees the same exception. The public signatures stay as they are, so existing calls keep compiling. The header comment does need new wording, because it says CreateNew simply chains the fluent setters.

Tests should pin the points where the paths meet. Creating from strings and creating from an equivalent form type should give equal tenant, name, description and recommended action, with the tenant taken from the argument even when the source has another one. Update should return the very instance it was called on, replace all three values including with null, and leave the tenant alone. Each setter should change its own property and return the same instance. That last check matters most for the shared helper, since a mismatched assignment in one delegate would still compile.

@@ -1,10 +1,12 @@
 /*
  * Defines a form type owned by a tenant, with name, description and recommended action limited by
  * the validation attributes on each property. The constructor is internal, so code outside the
- * assembly gets instances from CreateNew, which chains the fluent setters. Each setter writes
- * through its property into SetProperty and returns the same instance so calls can chain. Update
- * copies the descriptive values from any IFormType and leaves TenantId as it was.
+ * assembly gets instances from CreateNew, which sets the tenant and then the name, description and
+ * recommended action in one shared step. Each setter writes through its property into SetProperty
+ * and returns the same instance so calls can chain. Update copies the descriptive values from any
+ * IFormType through that same step and leaves TenantId as it was.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -81,9 +83,7 @@
         public static FormType CreateNew(string tenantId, string name, string description, string recommendedAction)
             => new FormType()
                 .SetTenantId(tenantId)
-                .SetName(name)
-                .SetDescription(description)
-                .SetRecommendedAction(recommendedAction);
+                .SetDescriptiveValues(name, description, recommendedAction);
 
         /// <summary>
         /// The tenant comes from the argument, not from formType, so this copies a type into
@@ -91,40 +91,47 @@
         /// read.
         /// </summary>
         public static FormType CreateNew(string tenantId, IFormType formType)
-            => CreateNew(tenantId, formType.Name, formType.Description, formType.RecommendedAction);
+            => new FormType()
+                .SetTenantId(tenantId)
+                .Update(formType);
 
         public FormType SetDescription(string description)
-        {
-            Description = description;
-            return this;
-        }
+            => AssignAndReturn(x => x.Description = description);
 
         public FormType SetName(string name)
-        {
-            Name = name;
-            return this;
-        }
+            => AssignAndReturn(x => x.Name = name);
 
         public FormType SetRecommendedAction(string recommendedAction)
-        {
-            RecommendedAction = recommendedAction;
-            return this;
-        }
+            => AssignAndReturn(x => x.RecommendedAction = recommendedAction);
 
         public FormType SetTenantId(string tenantId)
-        {
-            TenantId = tenantId;
-            return this;
-        }
+            => AssignAndReturn(x => x.TenantId = tenantId);
 
         /// <summary>
         /// Does not touch TenantId, so a form type cannot be moved to another tenant through this
         /// call.
         /// </summary>
         public FormType Update(IFormType formType)
-            => SetName(formType.Name)
-                .SetDescription(formType.Description)
-                .SetRecommendedAction(formType.RecommendedAction);
+            => SetDescriptiveValues(formType.Name, formType.Description, formType.RecommendedAction);
+
+        /// <summary>
+        /// Runs one property assignment on this instance and returns the instance, so that every
+        /// fluent setter chains the same way.
+        /// </summary>
+        private FormType AssignAndReturn(Action<FormType> assign)
+        {
+            assign(this);
+            return this;
+        }
+
+        /// <summary>
+        /// The single list of descriptive values, which leaves out the tenant; CreateNew and Update
+        /// both write through here.
+        /// </summary>
+        private FormType SetDescriptiveValues(string name, string description, string recommendedAction)
+            => SetName(name)
+                .SetDescription(description)
+                .SetRecommendedAction(recommendedAction);
         #endregion
     }
 }
